A display name can only be read in whatever UI culture the current thread happens to have. Code that needs the name in a particular language, for example a report or export whose language differs from the interface, has to switch the thread's culture and restore it afterwards, which is clumsy and easy to get wrong. Let callers ask a display name attribute for its text in a culture they choose, with no culture given meaning the current UI culture. The existing value must keep returning what it does today, and the same fallback to the alternative value must apply. Document that the alternative value does not depend on culture.

The only way to get text out of this attribute is the `Value` property. It builds a `ResourceManager` for `_ResourceType` and calls `GetString(_ResourceId)` with no culture. That overload resolves against the current UI culture, so the language of the result is decided by ambient thread state, and nothing in the property says so. A caller who wants another language has no parameter to turn. The remaining route is to assign the thread's UI culture, read `Value`, and put the old culture back, which also affects anything else that runs on that thread in between.

The attribute sits on enum members such as the kinds of brackets and the dimension types, most of them with a Russian alternative text. Names like these probably end up both in interface lists and in produced documents, and the latter are where the wanted language can differ from that of the interface. I have not checked which callers would switch over first, but the need follows from the lookup itself.

A property cannot take an argument, so I want a public method, `GetValue`, that accepts a `CultureInfo` and holds the whole lookup. `Value` then simply calls it with null. `ResourceManager.GetString(name, culture)` treats a null culture as the current UI culture, which is also what the one-argument overload does, so `Value` keeps its results. I considered a settable culture on the attribute, but attribute arguments are constants fixed at the declaration, whereas the language is a choice made at the moment of reading. I also don't want a second copy of the lookup beside the property: the rules for what counts as missing would then live in two places and could drift apart.

Those rules move across as they are. A null `_ResourceType` gives the alternative value at once. An empty string, or a string equal to the id, counts as missing. Any exception during the lookup ends in the alternative value as well. The last point matters for the new method too, because a resource set that cannot be found should not make a request for a specific language throw when the plain property would not.

Take an attribute for `DimensionValue_Shaft` with the alternative "Вал", and suppose the resources hold "Вал" for Russian and "Shaft" for English. On a thread with a Russian UI culture, `Value` gives "Вал" today, and "Shaft" is out of reach without touching the thread. Afterwards `Value` still gives "Вал", while `GetValue` with the English culture gives "Shaft" on that same thread. If the resource type is null, the answer is "Вал" both today and afterwards, whichever culture is passed.

Two details could surprise a caller. First, `ResourceManager` does its own fallback: if there is no entry for the requested culture, it tries the parent cultures and then the neutral resources, so the alternative value appears only when that whole chain yields nothing usable. I leave this alone, since it is the normal behaviour of resources and `Value` already relies on it. Second, the alternative value is one fixed string, so a request for English can still come back in Russian when the resource is missing. The parameter's documentation says only that it is returned if the resource is not set, so I want it to state that it is the same for every culture. The summary of `Value` should likewise name the current UI culture, which it leaves unsaid now.

Tests should pin down that `GetValue(null)` and `Value` agree under at least two different UI cultures, and that an explicit culture wins over the thread's one and leaves the thread's culture unchanged. They should also cover the fallback with an explicit culture: a null resource type, an unknown id, and a type without any resource set should each return the alternative value without throwing. The only new dependency is the `System.Globalization` namespace for `CultureInfo`. Code that reads `Value` needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Welletec
@@ -25,7 +26,9 @@
         /// <summary>Инициализирует новый экземпляр класса <see cref="DisplayNameAttribute"/>.</summary>
         /// <param name="resourceType">Тип ресурса.</param>
         /// <param name="resourceId">Идентификатор ресурса с отображаемым именем описания.</param>
-        /// <param name="alternativeValue">Значение, возвращаемое, если ресурс не задан.</param>
+        /// <param name="alternativeValue">
+        /// Значение, возвращаемое, если ресурс не задан. Одинаково для всех культур.
+        /// </param>
         public DisplayNameAttribute(Type resourceType, String resourceId, String alternativeValue)
         {
             _ResourceType = resourceType;
@@ -34,32 +37,40 @@
             _AlternativeValue = alternativeValue ?? String.Empty;
         }
 
-        /// <summary>Возвращает отображаемое имя.</summary>
+        /// <summary>Возвращает отображаемое имя для текущей культуры интерфейса.</summary>
         public String Value
         {
-            get
+            get { return GetValue(null); }
+        }
+
+        /// <summary>Возвращает отображаемое имя для заданной культуры.</summary>
+        /// <param name="culture">
+        /// Культура, для которой требуется имя, или null для текущей культуры интерфейса.
+        /// </param>
+        /// <returns>Отображаемое имя или альтернативное значение, если ресурс не найден.</returns>
+        public String GetValue(CultureInfo culture)
+        {
+            // Without a resource type the alternative value is always returned.
+            if (_ResourceType == null)
+                return _AlternativeValue;
+
+            try
             {
-                // Without a resource type the alternative value is always returned.
-                if (_ResourceType == null)
+                var manager = new ResourceManager(_ResourceType);
+                // A null culture makes the manager use the current UI culture.
+                var source = manager.GetString(_ResourceId, culture);
+                // An empty result, or one equal to the id itself, counts as missing and falls
+                // back to the alternative value.
+                if (String.IsNullOrEmpty(source) || source == _ResourceId)
                     return _AlternativeValue;
 
-                try
-                {
-                    var manager = new ResourceManager(_ResourceType);
-                    var source = manager.GetString(_ResourceId);
-                    // An empty result, or one equal to the id itself, counts as missing and falls
-                    // back to the alternative value.
-                    if (String.IsNullOrEmpty(source) || source == _ResourceId)
-                        return _AlternativeValue;
-
-                    return source;
-                }
-                catch (Exception)
-                {
-                    // Any lookup failure, such as a missing resource set, falls back to the
-                    // alternative value.
-                    return _AlternativeValue;
-                }
+                return source;
+            }
+            catch (Exception)
+            {
+                // Any lookup failure, such as a missing resource set, falls back to the
+                // alternative value.
+                return _AlternativeValue;
             }
         }
     }
